A tool call's card in the pane says nothing about what the call works on until the call is queued, even though its arguments have long finished arriving. In a long reply with several calls the user sees only bare tool names. Please have the card show its subject as soon as the arguments are complete; blank or unreadable arguments leave it as it is.

A card must also never fall back to an earlier stage: today a late running mark can reopen a call that is already settled. After a restart, cards begin afresh. The slow-pane warning should not claim a closed call was marked running.

The pane learns about a call through the activities this class emits. `Proposed` is the first one, and it builds its record with `null` where the input goes, because at that instant the model has only named the tool. The subject on a card is derived from the input, so a proposed card is a bare tool name. The next activity for the call comes from `Queued` or `Running`, which is after the reply has been read and the call has been taken up.

There is a moment in between that already reaches this class. `Written` runs once per call when its arguments have completed on the wire, and it receives the call id, the tool and the arguments. Today it acts only for `update_plan`, where it moves the step cursor through `Follow`, and ignores every other tool. So the information the card lacks passes through here and is dropped. With several calls in one reply, the first card can stay bare while all the others are still being written.

Posting a second proposed record from `Written` is the obvious answer. It keeps the stage honest, since the call is still only proposed, and merely fills in the input. I do not want a new value of `ToolCallStage` for this: the stage is part of the contract with the pane, and a new one would need handling outside this class. The pane presumably replaces a card by call id, as it must already do when a proposed call becomes queued; that is worth confirming by eye.

`Written` is not given the call's index, and the record needs one. The index arrives with `Proposed`, so I have to remember it per call id. Changing the signature of `Written` would also work, but the relay calls it with three arguments and has no reason to care. If no proposal was recorded for an id, there is no card to fill in, and `Written` should do nothing beyond following the plan.

The extra post makes an existing weakness matter more. Nothing in `Emit` checks where a card already is. It sends whatever stage it is handed, while `Report` sends the outcome on a separate path guarded only by `TryClaimOutcome`. That claim stops a second outcome, but it does not stop a `Running` that arrives after the first. A call settled from one path while another is about to mark it running ends up with a card that reads as running and receives no further outcome, because the claim is spent. A written card racing against the queue would be one more way to step backwards.

So I want a single place that knows how far each card has come and refuses to move it back. I give it five positions in the order a call passes them: proposed, written, queued, running, closed. Written is separate from proposed although both carry the `Proposed` stage, because a repeated proposal, with its `null` input, would otherwise wipe the subject just shown. I use my own order rather than comparing `ToolCallStage` values, since their numeric order is not something this class should lean on.

Take a call with id `a1` and index 0, whose arguments complete as `{"name":"bracket"}`. Under the present lines `Proposed` emits a record with no input, and `Written` returns without emitting anything, even when the tool is `update_plan`. Under the new lines the ledger holds index 0 for `a1`, `Written` reads the arguments, and a second record goes out with stage `Proposed`, index 0, the same plan step and a subject derived from an input in which `name` is `bracket`. If `a1` has already been queued by then, the post is refused, and the queued card, whose subject is derived from the call's own input, stands.

Now take the same call settled first and marked running afterwards. Today both activities are emitted in that order and the card finishes as running. With the ledger, `Report` moves `a1` to closed, and the late `Running` compares its position with closed, finds it lower and emits nothing. An equal position still goes through, so marking a running call running again refreshes the card as it does now. An outcome is never refused, because nothing ranks above closed.

The check and the emit have to happen under one lock; otherwise a running mark could pass the check, lose the processor, and be emitted after the outcome. I do not reuse `_filing` for this. Building a record goes through `StepOf`, which hands a callback to the call object, and that callback takes `_filing`. If the call object guards its own state with a lock, which is probable, holding `_filing` around that path would invert the order. So every activity is built first, and only the comparison and the emit run under the ledger's own lock. That assumes `Emit` queues rather than waits for the pane, which the separate `DeliveredWithinAsync` suggests but which should be checked.

`HandOff` needs a small addition. It claims the outcome and returns a running activity for another worker to own, so from this class's point of view the card is finished. Closing it there means a late queued or running mark from this side cannot interfere with whatever the new owner posts. The returned activity is unchanged, and so are the conditions for returning `null`.

`Restart` must forget the positions together with the proposal steps. If the model writes the reply again and an id comes back, its card has to start from proposed and not be refused because an earlier attempt got further. I clear the ledger outside the `_filing` block, so the two locks are never nested there.

Reading the arguments early carries a risk that the present code takes only for plan updates. Arguments that do not parse should not break the reading of the reply for the sake of a label, so I catch `JsonException` around the preview and leave the card as proposed; the call itself still meets its arguments when it is dispatched. Blank arguments are skipped before parsing. The path through `Follow` stays as it is and comes first, so plan tracking does not depend on the preview. The step on an `update_plan` card is the one recorded at proposal, so following the plan beforehand does not shift it.

`RunningOnTheUiThreadAsync` marks the call and then waits for the pane. When the mark is refused I keep the wait, because it also takes the cancellation token, and skipping it might let a cancelled call go on where it stops today. Only the warning has to change: saying that a call was marked running would be false when its card is already closed. For a call that really was marked, the text is the same as now.

Tests should pin the order of activities on the feed. A proposal followed by completed arguments gives two proposed records with the same index and step, the second with a subject. A repeated proposal after that emits nothing, and neither does `Written` for an id never proposed. Malformed arguments leave one record and throw nothing. A settle followed by running or queued ends with the outcome, a handed-off call emits no later running mark, and after `Restart` the same id can be proposed again.

@@ -13,6 +13,10 @@
 /// It is the cursor as this call saw it coming: the step the last `update_plan` declared in
 /// progress, or the step an earlier call already opened. A plan-less conversation keeps the
 /// activity's standalone group and never reads as in step with a plan that appeared later.
+///
+/// A call's card only ever moves forward: proposed, written, queued, running, closed. Every
+/// activity posted from here passes the round's <see cref="CardLedger"/>, which drops one that
+/// would take the card back to a position it has already left.
 /// </summary>
 internal sealed class ToolCallLifecycle {
     /// <summary>
@@ -32,10 +36,15 @@
     private bool _cursorOpened;
     private int? _stepTheNextCallServes;
 
+    // Holds its own lock, never `_filing`: a record draws its step under `_filing` while it is
+    // being built, so it is always complete before the ledger is asked to post it.
+    private readonly CardLedger _cards;
+
     internal ToolCallLifecycle(int round, AgentActivityFeed feed, AgentSession session) {
         _round = round;
         _feed = feed;
         _session = session;
+        _cards = new CardLedger(feed);
     }
 
     internal int Round => _round;
@@ -45,23 +54,29 @@
     /// Raised at the instant the model's call for a tool has been read - before its input has
     /// arrived. The proposal carries the plan step recorded for its call id.
     /// </summary>
-    internal void Proposed(int index, string callId, string tool) => _feed.Emit(new ToolCallActivity(
-        _round,
-        Record(
-            callId,
-            index,
-            tool,
-            null,
-            ToolCallStage.Proposed,
-            ProposalStep(callId)
+    internal void Proposed(int index, string callId, string tool) => _cards.Propose(
+        callId,
+        index,
+        new ToolCallActivity(
+            _round,
+            Record(
+                callId,
+                index,
+                tool,
+                null,
+                ToolCallStage.Proposed,
+                ProposalStep(callId)
+            )
         )
-    ));
-
-    /// <summary>
-    /// Raised once per call at the instant its arguments have completed on the wire. Only a
-    /// completed `update_plan` carries anything this needs: its intent decides whether later
-    /// calls belong to the step it declares in progress or to the step that follows it, and
-    /// that must be decided in wire order - before any later call is filed.
+    );
+
+    /// <summary>
+    /// Raised once per call at the instant its arguments have completed on the wire. The call's
+    /// proposed card is posted again with the subject those arguments name.
+    ///
+    /// A completed `update_plan` also moves the cursor: its intent decides whether later calls
+    /// belong to the step it declares in progress or to the step that follows it, and that must
+    /// be decided in wire order - before any later call is filed.
     /// </summary>
     internal void Written(string callId, string tool, string argumentsJson) {
         if (IsPlanUpdate(tool)) {
@@ -70,13 +85,19 @@
             // second one a no-op.
             Follow(callId, ToolInputReader.FromStreamedArguments(argumentsJson));
         }
-    }
-
-    /// <summary>
-    /// The round restarts: the recorded proposal steps and followed plan updates are cleared and
-    /// the cursor reopens at the plan the model is actually in now.
+
+        ShowWritten(callId, tool, argumentsJson);
+    }
+
+    /// <summary>
+    /// The round restarts: the recorded proposal steps, followed plan updates and card positions
+    /// are cleared and the cursor reopens at the plan the model is actually in now.
     /// </summary>
     internal void Restart() {
+        // A call id the model writes again starts its card over instead of being held to how far
+        // the earlier attempt got.
+        _cards.Clear();
+
         // Only the cursor's opened flag is reset, not its value; the next OpenCursor reloads the
         // step from the session's active plan.
         lock (_filing) {
@@ -103,25 +124,40 @@
         }
     }
 
-    internal void Queued(ToolCallState call) => Emit(call, ToolCallStage.Queued);
-
-    /// <summary>
-    /// The call is about to take the SolidWorks thread.
-    /// </summary>
-    internal void Running(ToolCallState call) => Emit(call, ToolCallStage.Running);
-
-    /// <summary>
-    /// Marks the call running, then waits up to <see cref="PaneCatchUpBudget"/> for the pane to
-    /// confirm delivery. A pane that has not caught up is logged and the call goes ahead anyway.
+    /// <summary>
+    /// The call waits its turn. Posts nothing once the call's card is running or closed.
+    /// </summary>
+    internal void Queued(ToolCallState call) => Emit(call, ToolCallStage.Queued, CardPosition.Queued);
+
+    /// <summary>
+    /// The call is about to take the SolidWorks thread. Posts nothing once the call's card is
+    /// closed, so a late mark cannot reopen a call that has already settled.
+    /// </summary>
+    internal void Running(ToolCallState call) => Emit(call, ToolCallStage.Running, CardPosition.Running);
+
+    /// <summary>
+    /// Marks the call running unless its card is closed, then waits up to
+    /// <see cref="PaneCatchUpBudget"/> for the pane to confirm delivery. A pane that has not
+    /// caught up is logged and the call goes ahead anyway.
     /// </summary>
     internal async Task RunningOnTheUiThreadAsync(ToolCallState call, CancellationToken cancellationToken) {
-        Running(call);
+        // The wait is kept even when the mark is refused: it also observes the cancellation token.
+        var marked = Emit(call, ToolCallStage.Running, CardPosition.Running);
 
         // A timeout only logs; the call proceeds either way, so a slow pane can delay a call by at
         // most the budget.
         if (!await _feed.DeliveredWithinAsync(PaneCatchUpBudget, cancellationToken).ConfigureAwait(false)) {
             Logger.Warn(
-                string.Concat("[Agent] round ", _round, ": the pane had not caught up ", PaneCatchUpBudget.TotalSeconds.ToString("0"), " s after ", call.Name, " was marked running; it takes the SolidWorks thread anyway.")
+                string.Concat(
+                    "[Agent] round ",
+                    _round,
+                    ": the pane had not caught up ",
+                    PaneCatchUpBudget.TotalSeconds.ToString("0"),
+                    " s after ",
+                    call.Name,
+                    marked ? " was marked running" : " came due with its card already closed",
+                    "; it takes the SolidWorks thread anyway."
+                )
             );
         }
     }
@@ -151,13 +187,19 @@
         var settlement = call.Settlement(resultJson);
         var receipt = ToolCallReceipt.Of(resultJson, ActivityOf(call.Name));
 
-        _feed.Emit(new ToolCallActivity(
-            _round,
-            Record(call, settlement.Stage, settlement.Failure) with {
-                Outcome = receipt.Outcome,
-                MutationId = receipt.MutationId
-            }
-        ));
+        // Closed is the last position, so the ledger never refuses an outcome; it only refuses
+        // what would come after it.
+        _cards.Post(
+            call.ToolCallId,
+            CardPosition.Closed,
+            new ToolCallActivity(
+                _round,
+                Record(call, settlement.Stage, settlement.Failure) with {
+                    Outcome = receipt.Outcome,
+                    MutationId = receipt.MutationId
+                }
+            )
+        );
     }
 
     /// <summary>
@@ -171,6 +213,10 @@
             return null;
         }
 
+        // The card is the receiving worker's from here on; a late mark from this side must not
+        // land on top of what that worker posts.
+        _cards.Close(call.ToolCallId);
+
         return new ToolCallActivity(_round, Record(call, ToolCallStage.Running, null));
     }
 
@@ -178,6 +224,43 @@
     /// Posts a heartbeat for the feed's current phase.
     /// </summary>
     internal void StillRunning() => _feed.BeatPhase();
+
+    /// <summary>
+    /// Posts the proposed card again, now with the input its subject is read from. The stage stays
+    /// proposed: the arguments are complete, but nothing has taken the call up yet.
+    /// </summary>
+    private void ShowWritten(string callId, string tool, string argumentsJson) {
+        // A call that was never proposed has no card to fill in, and blank arguments name nothing.
+        if (string.IsNullOrWhiteSpace(argumentsJson) || _cards.ProposedIndex(callId) is not { } index) {
+            return;
+        }
+
+        IReadOnlyDictionary<string, object> input;
+
+        try {
+            input = ToolInputReader.FromStreamedArguments(argumentsJson);
+        } catch (JsonException) {
+            // The subject is only a label; arguments that do not parse leave the card as proposed
+            // and are dealt with when the call itself is dispatched.
+            return;
+        }
+
+        _cards.Post(
+            callId,
+            CardPosition.Written,
+            new ToolCallActivity(
+                _round,
+                Record(
+                    callId,
+                    index,
+                    tool,
+                    input,
+                    ToolCallStage.Proposed,
+                    ProposalStep(callId)
+                )
+            )
+        );
+    }
 
     private static bool IsPlanUpdate(string tool) =>
         string.Equals(tool, "update_plan", StringComparison.OrdinalIgnoreCase);
@@ -248,7 +331,12 @@
         return _stepTheNextCallServes;
     }
 
-    private void Emit(ToolCallState call, ToolCallStage stage) => _feed.Emit(
+    /// <summary>
+    /// Posts the call at the given stage; false when its card is already past that position.
+    /// </summary>
+    private bool Emit(ToolCallState call, ToolCallStage stage, CardPosition position) => _cards.Post(
+        call.ToolCallId,
+        position,
         new ToolCallActivity(
             _round,
             Record(call, stage, null)
@@ -316,4 +404,85 @@
     /// </summary>
     private static DateTimeOffset? Instant(long unixMs) =>
         unixMs <= 0 ? null : DateTimeOffset.FromUnixTimeMilliseconds(unixMs);
+
+    /// <summary>
+    /// How far a call's card has come, in the order a call passes through it. Written shares the
+    /// proposed stage but ranks above it, so a repeated proposal cannot wipe the subject.
+    /// </summary>
+    private enum CardPosition {
+        Proposed,
+        Written,
+        Queued,
+        Running,
+        Closed
+    }
+
+    /// <summary>
+    /// Remembers how far each call's card has come this round and posts only what does not move it
+    /// back. The check and the emit share one lock, so a mark that passed the check cannot reach
+    /// the feed after the outcome that should have stopped it.
+    /// </summary>
+    private sealed class CardLedger {
+        private readonly AgentActivityFeed _feed;
+        private readonly object _posting = new();
+        private readonly Dictionary<string, CardPosition> _positions = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, int> _proposedIndexes = new(StringComparer.Ordinal);
+
+        internal CardLedger(AgentActivityFeed feed) {
+            _feed = feed;
+        }
+
+        /// <summary>
+        /// Posts a proposal and keeps its index, which the written card needs again.
+        /// </summary>
+        internal void Propose(string callId, int index, ToolCallActivity activity) {
+            lock (_posting) {
+                if (Post(callId, CardPosition.Proposed, activity)) {
+                    _proposedIndexes[callId] = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the activity unless the card is already past the position. The same position may
+        /// be posted again; it refreshes the card.
+        /// </summary>
+        internal bool Post(string callId, CardPosition position, ToolCallActivity activity) {
+            lock (_posting) {
+                if (_positions.TryGetValue(callId, out var reached) && position < reached) {
+                    return false;
+                }
+
+                _positions[callId] = position;
+                _feed.Emit(activity);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the card without posting anything.
+        /// </summary>
+        internal void Close(string callId) {
+            lock (_posting) {
+                _positions[callId] = CardPosition.Closed;
+            }
+        }
+
+        /// <summary>
+        /// The index the call was proposed with, or null when it was not proposed.
+        /// </summary>
+        internal int? ProposedIndex(string callId) {
+            lock (_posting) {
+                return _proposedIndexes.TryGetValue(callId, out var index) ? index : null;
+            }
+        }
+
+        internal void Clear() {
+            lock (_posting) {
+                _positions.Clear();
+                _proposedIndexes.Clear();
+            }
+        }
+    }
 }
